The network device Dao is fetched through its own generic helper, which repeats the general lazy-fetch logic and exists for that one property. Remove the duplication so the caching rule lives in one place. The property must keep returning the same cached, flag-enabled Dao.

The two-type-argument GetDao checks the cache, returns it if filled, and otherwise calls session.GetDao, sets ExtendedParameterFlag and returns the result. Its own comment says the caching is the same as in the single-type overload, so the rule is written out twice. The only thing that differs is one assignment on a miss. The comment in the NetworkDevice property says no other property here sets that flag, so the overload's bool parameter, its TModel argument and its two constraints all serve a single call that always passes true.

I want the special case to sit in the property that needs it. When networkDevice is null, the property calls the single-type GetDao and sets the flag on the Dao it returns, then hands back the field. I could keep the overload and have it delegate the fetch, but that leaves a generic signature and a parameter with only one value in use. Setting the flag on every read would be shorter still, but it would change behaviour: a caller that turned the flag off on the cached Dao would find it turned on again at the next read. The null check in the property prevents that.

Take a first read with networkDevice null. Today the overload fetches the Dao, stores it through the ref parameter and sets the flag to true; with the new lines GetDao fills the same field and the flag becomes true on that same instance. Now take a second read after someone has set the flag to false. Both versions return the cached instance with the flag still false, and neither asks the session again.

The overload is private, so nothing outside the class can depend on it, and the property keeps its name and type. A test should pin down that two reads return the same instance, that the flag is true after the first, and that a later read does not overwrite a changed flag. Dispose sets the session to null, so a read after it should still fail on the fetch, as it does now.

@@ -154,9 +154,13 @@
         {
             get
             {
-                // Uses the two-type-argument overload so ExtendedParameterFlag is set to true when
+                // The null check comes first so that ExtendedParameterFlag is set to true only when
                 // this Dao is first created. It is the only property here that sets that flag.
-                return GetDao<Dao.NetworkDevice, Model.NetworkDevice>(ref networkDevice, true);
+                if (networkDevice == null)
+                {
+                    GetDao(ref networkDevice).ExtendedParameterFlag = true;
+                }
+                return networkDevice;
             }
         }
 
@@ -368,25 +372,6 @@
             // Assigning to the ref parameter stores the Dao in the caller's field, not just in a
             // local. That store is what makes the next property read a cache hit.
             cache = session.GetDao<TDao>();
-            return cache;
-        }
-
-        /// <summary>
-        /// Same caching as the single-type overload, with one extra step on a miss. The constraints
-        /// let ExtendedParameterFlag be set on the freshly fetched Dao. Because the flag is set
-        /// only on a miss, a cached Dao keeps the value from its first fetch even if a different
-        /// flag is passed later.
-        /// </summary>
-        private TDao GetDao<TDao, TModel>(ref TDao cache, bool extParamFlag)
-        where TDao : Dao.Element<TModel>
-        where TModel : Model.ModelBase
-        {
-            if (cache != null)
-            {
-                return cache;
-            }
-            cache = session.GetDao<TDao>();
-            cache.ExtendedParameterFlag = extParamFlag;
             return cache;
         }
 
